Application log messages longer than 255 characters are cut, and the rest is lost without a trace. Detailed entries suffer most, because the host name and IP address stand at the end of the text and are the first thing to go.

Callers should be able to ask for a long message to be kept whole across several consecutive log entries, for both plain and detailed messages. The entries should show that they belong together and share user, time and source. Without that request everything is logged exactly as today, and the column size stays as it is.

AddNew compares the message length with 255 and, when it is longer, replaces the message with its first 255 characters. After that the tail is gone: the single call to AddApplicationLogEntry receives only the shortened text, and nothing in the entry says it was shortened. The limit itself is legitimate, since the comment ties it to the declared column size. What is missing is a way for a caller to say that the tail matters.

AddNewDetailedMessage makes this worse by construction. It formats the text as message, then hostname, then ip address, and hands the result to AddNew. Take an untranslated format, a message of 240 characters, the host name TILL-1 and no resolved address. The full text is 240 plus 11 for the hostname label, 6 for the name, 13 for the address label and 3 for the dashes, 273 in all. Today the entry stops after 255, so it ends in "TILL" and has no address part at all. The details that justify the method are exactly what is lost.

Widening the column would be the blunt answer, but it touches a stored format, and existing databases would probably need a migration. Shortening the message so that the host details always fit would help the detailed case only, and would still discard text. Spreading the text over several entries needs no schema change and loses nothing, so I go with that.

It has to be opt-in. AddNew is called when items, partners, payments and operations are saved or changed, and those callers expect one entry per call. I add a trailing optional parameter, splitLongMessage, false by default, to both methods. Callers that pass four positional arguments, or name userId, still compile and get the same single, cut entry. The signature does change in binary terms, so assemblies that use these methods have to be rebuilt, which probably happens anyway as they belong to the same program.

For the split I use a small private iterator, SplitMessage. While the text exceeds 255 characters it emits the first 252 followed by three dots, then carries on with three dots plus the remainder. The dots at the end of one entry and the start of the next show the reader where the text continues. Numbering such as 1 of 3 would be more explicit, but the total depends on the room the numbers take, which is more arithmetic than this deserves. With the 273-character example the first entry holds 252 characters of text plus the dots, ending in "T...", and the second is "...ILL-1 ip address: ---", 24 characters long.

A 600-character message shows the loop repeating. Now it yields one entry with 255 characters and drops 345. With the option it yields three: 252 characters of text, then 249 because the leading dots take three places, then the last 99. Each round removes 252 characters and puts back 3, so the loop always ends. One detail needs care: a character outside the basic plane is two chars in .NET, and cutting between them would leave broken halves in two rows. If the last char of a part is a high surrogate, the part ends one char earlier.

A null message must keep reaching the provider as it does now, so the split applies only to a non-null text. User, time and source are settled before the loop, which gives every part the same values, and the source is still cut to 50. The parts are separate provider calls, so a failure midway can leave only the first ones stored; I accept that for a log. A view that limits the number of entries probably counts each part, and whether parts with equal times are listed in insertion order still has to be checked in the provider.

Tests should pin the boundary: 255 characters with the option give one unmarked entry, and 256 give two. They should also check that stripping the marks from the 600-character case restores the text, that no part exceeds 255, that a surrogate pair at the cut survives, and that calls without the option still store one entry of 255 characters. For the detailed method, one long message should show the host name and address surviving when the option is passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Warehouse.Data;
 
@@ -69,13 +70,15 @@
         /// <param name="userId">The id of the user</param>
         /// <param name="timeStamp">Datetime of the log entry</param>
         /// <param name="source">Source of the entry - by default the entry source is the product name</param>
-        public static void AddNew(string message, long? userId = null, DateTime? timeStamp = null, string source = null)
+        /// <param name="splitLongMessage">If true, a message that does not fit in one entry is continued in
+        /// further entries with the same user, datetime and source. By default the message is cut.</param>
+        public static void AddNew(string message, long? userId = null, DateTime? timeStamp = null, string source = null, bool splitLongMessage = false)
         {
-            // The message is cut to 255 characters and the source to 50, matching the column sizes
-            // declared on Message and MessageSource.
-            if (message?.Length > 255)
+            // The source is cut to 50 characters and the message to 255, unless it is to be split,
+            // matching the column sizes declared on Message and MessageSource.
+            if (!splitLongMessage && message?.Length > MaxMessageLength)
             {
-                message = message.Substring(0, 255);
+                message = message.Substring(0, MaxMessageLength);
             }
             // A missing user falls back to the logged-in user, and a missing time to
             // BusinessDomain.Now.
@@ -95,8 +98,36 @@
             {
                 source = source.Substring(0, 50);
             }
-            // Nothing is stored when no data access provider is set.
-            BusinessDomain.DataAccessProvider?.AddApplicationLogEntry(message, userId.Value, timeStamp.Value, source);
+            var parts = splitLongMessage && message != null ? SplitMessage(message) : new[] { message };
+            foreach (string part in parts)
+            {
+                // Nothing is stored when no data access provider is set.
+                BusinessDomain.DataAccessProvider?.AddApplicationLogEntry(part, userId.Value, timeStamp.Value, source);
+            }
+        }
+
+        // Has to match the column size declared on Message.
+        private const int MaxMessageLength = 255;
+        private const string ContinuationMark = "...";
+        /// <summary>
+        /// Splits a message into parts that fit in one log entry each
+        /// </summary>
+        /// <param name="message">Message to split</param>
+        /// <returns>The parts in reading order, with a mark on both sides of every split</returns>
+        private static IEnumerable<string> SplitMessage(string message)
+        {
+            while (message.Length > MaxMessageLength)
+            {
+                int length = MaxMessageLength - ContinuationMark.Length;
+                // Both halves of a surrogate pair have to stay in the same part.
+                if (char.IsHighSurrogate(message[length - 1]))
+                {
+                    length--;
+                }
+                yield return message.Substring(0, length) + ContinuationMark;
+                message = ContinuationMark + message.Substring(length);
+            }
+            yield return message;
         }
 
         private static string machineName;
@@ -106,7 +137,9 @@
         /// </summary>
         /// <param name="message">Message of the log entry.</param>
         /// <param name="userId">Optional parameter, the id of the user.</param>
-        public static void AddNewDetailedMessage(string message, long? userId = null)
+        /// <param name="splitLongMessage">If true, a text that does not fit in one entry is continued in
+        /// further entries, so that the host name and ip address are kept. By default the text is cut.</param>
+        public static void AddNewDetailedMessage(string message, long? userId = null, bool splitLongMessage = false)
         {
             // Host name and IPv4 address are resolved once and cached in static fields. If
             // resolution fails or finds no IPv4 address, ipAddress stays null, the lookup is
@@ -132,7 +165,7 @@
             // The format string goes through Translator, so a translation must keep the three
             // placeholders.
             var sb = string.Format(Translator.GetString("{0} hostname: {1} ip address: {2}"), message, machineName ?? "---", ipAddress?.ToString() ?? "---");
-            AddNew(sb, userId ?? BusinessDomain.LoggedInUser.Id);
+            AddNew(sb, userId ?? BusinessDomain.LoggedInUser.Id, splitLongMessage: splitLongMessage);
         }
 
         /// <summary>
